The firewall helper can only ever add an application to the Windows Firewall's authorized list. Nothing undoes it. An uninstaller that calls this tool at install time has no way to take the exception away again, so stale entries pointing at deleted executables pile up in the firewall policy. I would like the same tool to accept a removal form: a switch followed by the application path, which deletes that path's exception. Removal should not touch whether the firewall is on. The existing title-and-path usage must behave exactly as before.

Today the `FirewallExceptionHandler` constructor reads the process command line itself. It needs at least three elements, the executable plus two arguments. It treats element 1 as a title and element 2 as an image path. Inside one try block it then does two things in order. It calls `CheckIfFirewallIsOn`, which turns the firewall on for the current profile if it is off. It calls `AuthorizeApplication`, which builds an `HNetCfg.FwAuthorizedApplication` object and adds it to `LocalPolicy.CurrentProfile.AuthorizedApplications`. There is no other path through the code. Every invocation that gets past the length check ends in an Add unless `CheckIfFirewallIsOn` throws first.

That is the gap. An installer can register an exception, but the matching uninstall step cannot drop it. The firewall keeps an entry whose `ProcessImageFileName` no longer exists. Worse, a caller who guesses at a removal syntax gets the opposite of what they asked for. Take `WinFirewallHandler.exe /remove C:\app.exe`. Under the present lines the argument array has Length 3, so the check passes. The title becomes "/remove" and the path "C:\app.exe". The firewall is switched on if it was off, and an exception named "/remove" is added for that path.

The smallest change that fits the tool's shape is a reserved first argument. When element 1 equals a remove switch, element 2 is read as the image path to take out of the authorized list. Otherwise the existing title-and-path meaning applies unchanged. I keep the switch in a private constant next to the CLSID and ProgID constants, as `_removeSwitch` with the value "/remove". I compare it with `StringComparison.OrdinalIgnoreCase` so "/Remove" and "/REMOVE" work as well. Windows command lines are habitually case-insensitive, and ordinal comparison avoids any culture surprises. `System` is already imported, so `string.Equals` with that comparison needs no new using.

With the new lines, the same `/remove C:\app.exe` command line still has Length 3 and passes the unchanged `< 3` check. It now takes the new branch and asks the authorized applications collection to remove "C:\app.exe". `CheckIfFirewallIsOn` is never reached. The ordinary `MyApp C:\app.exe` form does not match the switch. It falls through to the exact same two calls with the exact same arguments, scope `NET_FW_SCOPE_ALL` and IP version `NET_FW_IP_VERSION_ANY`, so authorization behaves as before. A bare `/remove` with no path has Length 2 and still returns early, doing nothing. That is the right outcome, because there is no path to act on.

I deliberately skip `CheckIfFirewallIsOn` in the removal branch. Removing an exception is a cleanup action. Turning the firewall on as a side effect of uninstalling something would be surprising, and nothing about removal needs the firewall to be running. The removal branch sits inside the existing try, so any exception from `GetFirewallManager` is still caught by the constructor's catch. It is traced with `Trace.Write(ex.Message)` just as now, and the process exits normally.

For the removal itself I add a `RemoveApplication` method shaped like `AuthorizeApplication`. It gets the manager through `GetFirewallManager` and calls `AuthorizedApplications.Remove(applicationPath)` on the current profile inside its own try. It traces and returns false on failure, and returns true otherwise. The constructor ignores that result, which is already how the Add result is treated. Keeping the two methods parallel means both follow one error convention. If `GetFirewallManager` yields null because of the `as` cast, the `manager.LocalPolicy` access throws inside the method's try. The failure is then traced and reported as false, the same way it is in `AuthorizeApplication`.

One alternative the code suggests is a fourth argument, say "remove", after the title and path. I reject that because removal has no use for a title. The collection's Remove takes only the image file name, and forcing callers to pass a dummy title would be awkward. A second alternative is a separate executable or a separate `Main` branch on `args`. But the class deliberately rereads `Environment.GetCommandLineArgs()`, and splitting the parsing between `Main` and the constructor would leave two places interpreting the same command line. So the branch lives in the constructor next to the existing parsing.

There is one compatibility edge. A caller who today passes the literal title "/remove" (in any casing) will now get a removal instead of an exception with that odd name. I accept this. A slash-prefixed title that exactly matches the switch is implausible for a real product name, and it is the cost of any in-band switch. Titles such as "/removed" or "remove" without the slash do not match, because the comparison is whole-string. Only the exact switch changes meaning.

Removing a path that was never authorized depends on what the firewall COM object does for a missing entry. It probably either succeeds silently or raises an error. Either way the new method's catch traces it and returns false, so the process does not crash. The path is matched by the firewall service, probably case-insensitively as Windows paths are. I pass it through unmodified, just as `AuthorizeApplication` passes its path to `ProcessImageFileName`.

Comments need care. The constructor comment currently says that element 0 is the executable, spells out the title-and-path example, and says nothing is done with fewer arguments. I extend it to describe the removal form, so the documented argument shapes stay accurate. The comment above `CheckIfFirewallIsOn` in the constructor still holds for the authorize path, but I make it explicit that this ordering applies only when authorizing.

A test, or a manual check on a scratch machine, should pin down a few things. The plain `MyApp C:\app.exe` form should still add an enabled entry and still turn the firewall on when it was off. After that, `/remove C:\app.exe` should leave no entry for that path and should leave the firewall's enabled state untouched, for instance staying off if it was switched off in between. `/REMOVE C:\app.exe` should behave identically. `/remove` on its own should do nothing. Removing a path that is not in the list should still let the process exit normally with only a trace message.

@@ -19,19 +19,32 @@
     {
         private const string _clsidFirewallManager = "{304CE942-6E39-40D8-943A-B913C40C9CD4}";
         private const string _progidAuthorizedApplication = "HNetCfg.FwAuthorizedApplication";
+        // When given as the first argument, the second argument is the path whose exception is
+        // removed instead of added. Compared without regard to case.
+        private const string _removeSwitch = "/remove";
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public FirewallExceptionHandler()
         {
             // Element 0 is the executable, so "WinFirewallHandler.exe MyApp C:\app.exe" gives
-            // Length 3, title "MyApp" and path "C:\app.exe". With fewer arguments nothing is done.
+            // Length 3, title "MyApp" and path "C:\app.exe". "WinFirewallHandler.exe /remove C:\app.exe"
+            // also gives Length 3 and removes the exception for "C:\app.exe" instead.
+            // With fewer arguments nothing is done.
             string[] arrCmdLnArgs = Environment.GetCommandLineArgs();
 
             if(arrCmdLnArgs.Length < 3)
                 return;
             try
             {
-                // Runs first; if enabling the firewall throws, the application is not authorized.
+                if (string.Equals(arrCmdLnArgs[1], _removeSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Removing an exception leaves the firewall's enabled state as it is.
+                    RemoveApplication(arrCmdLnArgs[2]);
+                    return;
+                }
+
+                // When authorizing this runs first; if enabling the firewall throws, the
+                // application is not authorized.
                 CheckIfFirewallIsOn();
                 AuthorizeApplication(arrCmdLnArgs[1], arrCmdLnArgs[2], NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_ALL, NetFwTypeLib.NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY);
             }
@@ -103,5 +116,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Remove an application from the authorized applications list of the current profile
+        /// </summary>
+        static bool RemoveApplication(string applicationPath)
+        {
+            NetFwTypeLib.INetFwMgr manager = GetFirewallManager();
+            try
+            {
+                manager.LocalPolicy.CurrentProfile.AuthorizedApplications.Remove(applicationPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(ex.Message);
+                // Remove failures are reported through the return value, which the constructor
+                // ignores, as it does for Add.
+                return false;
+            }
+
+            return true;
+        }
     }
 }
